Access key tooltips stay on screen when the user holds Alt and switches to another window, for example with Alt+Tab, because only a key release seen by the application clears them. They should disappear when the window loses activation, so no stale hints remain.

Apart from a container unloading, cleanup currently hangs on KeyUp: the tooltips go away when a key release arrives, `Keyboard.IsKeyDown(Key.LeftAlt)` is false and `_isAlreadyInAction` is set. With Alt+Tab the release of Alt normally goes to whichever window is active by then, so this handler doesn't run. The tooltips stay open and the flag stays true until some later key release reaches the application or a container unloads.

The missing signal is the window's own `Deactivated` event, so I subscribe to it at the point where KeyDown marks the tooltips as built, where the sender's window is already at hand. Detaching before attaching keeps a single subscription per window however often Alt is pressed. Polling the keyboard state on a timer would also work, but it reacts late and adds machinery for something the window already announces. The removal loop moves behind a shared method that both KeyUp and the deactivation handler call, so the two paths can't drift apart.

Take Alt down, Tab down, then both released over another application. Under the present lines the flag goes to true and stays there, with the tooltips still open. Under the new lines deactivation removes them and the flag returns to false. For a plain Alt press and release, KeyUp still does the removal as before; the subscription remains on the window, but a later deactivation finds the flag false and does nothing. That check matters, because otherwise every later deactivation of a subscribed window would strip tooltips from the registered elements even when Alt was not involved in it.

The sender may not belong to a window, so the subscription needs a null check. The header comment lists when the flag is cleared and has to mention deactivation too. A test should pin down that deactivating with Alt held removes the tooltips and lets the next Alt press show them again, and that deactivating after a normal release changes nothing. It is also worth checking by hand that opening the tooltips does not itself deactivate the window; it probably doesn't, since tooltip popups don't take activation.

@@ -4,8 +4,8 @@
  * a container and its key in a shared static map and adds a zero-size label that carries the key.
  * The class-wide KeyDown handler then builds tooltips for the map entries in the sender's window,
  * scroll events move them, and KeyUp removes them. The _isAlreadyInAction flag ties these handlers
- * together: it is set once the tooltips are built and cleared when Alt is released or a container
- * unloads. Unloading drops an entry and loading again restores it.
+ * together: it is set once the tooltips are built and cleared when Alt is released, the window is
+ * deactivated or a container unloads. Unloading drops an entry and loading again restores it.
  */
 using dnView;
 using dnView.Controls;
@@ -269,6 +269,13 @@
                     }
 
                 }
+                // After Alt+Tab the KeyUp for Alt goes to another window, so deactivation has to
+                // remove the tooltips as well.
+                if (window != null)
+                {
+                    window.Deactivated -= WindowDeactivated;
+                    window.Deactivated += WindowDeactivated;
+                }
                 _isAlreadyInAction = true;
             }
         }
@@ -277,6 +284,17 @@
             // Only the left Alt key is checked, and tooltips are removed from every entry in the
             // map, whatever window it is in.
             if (!Keyboard.IsKeyDown(Key.LeftAlt) && _isAlreadyInAction)
+            {
+                HideAccessKeyToolTips();
+            }
+        }
+        private static void WindowDeactivated(Object sender, EventArgs e) => HideAccessKeyToolTips();
+        /// <summary>
+        /// Does nothing unless tooltips were built for an Alt press that has not ended yet.
+        /// </summary>
+        private static void HideAccessKeyToolTips()
+        {
+            if (_isAlreadyInAction)
             {
                 foreach (var item in _accessKeyControls)
                 {
